Reopening the cloud save panel while it is still sliding away makes it vanish: the earlier close finishes its slide and hides the panel the player has just asked for. The most recent open or close request should always win. A reopened panel must stay visible with its box at the origin, and repeating a close should restart the slide out and hide the panel when that slide ends.

ShowUp activates the panel, calls LeanTween.cancel on gameObject, and then moves the RectTransform of saveBox to the origin over 0.4 seconds. FadeOutBoard moves the same RectTransform to (0,2000) over the same time and deactivates gameObject when that finishes. LeanTween tracks a tween by the object it moves, so both slides belong to saveBox, while the cancel looks for tweens on the panel. Unless the two fields happen to point at one object, and saveBox is probably a child of the panel, the cancel never reaches the slide it seems meant to stop.

Take a close at 0 seconds and a reopen at 0.2. Today both slides run on the box at once, and at 0.4 the close completes and deactivates the panel. The opening slide carries on until 0.6 inside a hidden panel, so the player sees the window start to come back and then disappear. With the fix, the reopen drops the closing slide at 0.2 together with its completion callback, and at 0.6 the box is at (0,0) with the panel still active.

I want the cancel aimed at saveBox, and I want it on both paths. Fixing only ShowUp would cure the vanishing panel, but a close during an opening slide would still leave two slides pulling the same box towards different targets until the older one ends. Putting the cancel and the move together in one small private method means no slide can start without replacing the previous one. A flag checked in the completion callback would also keep the panel visible, but the two moves would still compete over the box's position. I leave the existing cancel on gameObject alone, because it still stops any tween that other code might run on the panel itself.

The plain cancel overload does not run the cancelled tween's completion callback, and the fix depends on that: otherwise cancelling a close would hide the panel at once. One timing difference follows for callers. Closing twice, at 0 and at 0.2, hides the panel at 0.4 today, because the first slide still completes. Afterwards it hides at 0.6, when the second slide ends. I accept that, since the latest request then decides the outcome in every order. A single open or a single close keeps its target and its 0.4 second duration, and the Android connection request in ShowUp is untouched.

A test should close the panel, reopen it before 0.4 seconds have passed, let more than 0.4 further seconds run, and check that the panel is active and the box sits at the origin. The reverse order should end with the panel inactive and the box at (0,2000). A third case should close twice and check that the panel is still active when the first slide would have ended, and hidden once the second one has.

@@ -84,8 +84,9 @@
 	{
 		gameObject.SetActive (true);
 		LeanTween.cancel (gameObject);
-		// Slides the box back to the origin from where FadeOutBoard parked it, 2000 units up.
-		LeanTween.move (saveBox.GetComponent<RectTransform> (), new Vector3 (0, 0), 0.4f);
+		// Slides the box back to the origin from where FadeOutBoard parked it, 2000 units up, or
+		// from wherever it is now if that slide has not finished.
+		SlideBoxTo (new Vector3 (0, 0), delegate {});
 
 		// If on Android
 		if (Application.platform == RuntimePlatform.Android) {
@@ -93,9 +94,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the box to the target and then runs onArrived. Replaces any slide of the box that is
+	/// still in progress, so the latest request decides where the box ends up.
+	/// </summary>
+	void SlideBoxTo(Vector3 target, System.Action onArrived)
+	{
+		// The slides belong to the box, not to this panel, so they are cancelled on the box. A
+		// cancelled slide does not run its callback, so an interrupted FadeOutBoard cannot hide
+		// a panel that has been reopened.
+		LeanTween.cancel (saveBox);
+		LeanTween.move (saveBox.GetComponent<RectTransform> (), target, 0.4f).setOnComplete (onArrived);
+	}
+
 	public void FadeOutBoard()
 	{
-		LeanTween.move (saveBox.GetComponent<RectTransform> (), new Vector3 (0,2000), 0.4f).setOnComplete (() => {
+		// The panel is hidden only once the box has left, and only if no other slide took over.
+		SlideBoxTo (new Vector3 (0,2000), () => {
 			gameObject.SetActive(false);
 		});
 	}
